A hitbox currently records every hittable object and every permitted player that it touches, so an attack meant to strike only one or a few targets cannot be built with it. Let each hitbox carry an optional cap on how many distinct targets it records, adjustable per effect in the inspector and counting objects and players together. Hitboxes that set no cap must behave exactly as they do today.

OnTriggerStay has two branches that end the same way. A non-trigger collider with the hittable tag goes into hits with false in localHits, and a non-trigger player collider that passes PvpRules.CanHit goes in with true. The only thing that keeps an object out at that point is already being in hits. Nothing looks at how many targets have been collected, so the number struck depends purely on how many things overlap the volume. Shrinking the hitbox is no real substitute, because two targets standing close together would still both be recorded.

I want a public integer on the component, maxTargets, with zero as its default and zero or less meaning no limit. A field suits this better than another parameter on the setup path: the signature stays as it is, callers have nothing to pass, and existing prefabs pick up the default and keep their behaviour. As this is a MonoBehaviour, a public field also appears in the inspector, which is where a per-effect choice like this belongs, and code can still assign it on an instance.

The cap has to apply equally in both branches, and writing the same condition twice invites the two to drift apart. Since both already do a membership check followed by a pair of Add calls, I move that shared ending into one private method taking the target and the flag. It returns early if the target is already in hits or the cap is reached, and otherwise adds to both lists, which also keeps them parallel in a single place. CanHit is still asked before the membership check for players, as it is now.

Take three crates overlapping the hitbox, reported as A, B, C. Today hits ends up as A, B, C with three false entries, whatever the effect is meant to be. With maxTargets at 1, A is added while the count is 0; B and C then find a count of 1 and are turned away, on this step and on later ones while A remains recorded. With maxTargets at 0 the comparison is skipped and all three are recorded as before. With a cap of 2, a crate followed by a permitted player gives false and true, and a second player is refused.

The cap is first come, first served in the order the physics engine reports contacts, so it does not promise the nearest target; I say so in the comment on the field. An object with several colliders on the same GameObject uses only one slot, because membership is checked by GameObject. The count comes from hits itself, so it should start afresh whenever that list is emptied, which ClearHits probably does and is worth confirming. Tests should pin down the uncapped default, a cap of one with several overlaps, a mixed crate and player case, and that a player refused by CanHit uses up no slot.

@@ -2,6 +2,11 @@
 
 public partial class HitboxEffect : MonoBehaviour
 {
+    // Most distinct targets this hitbox records, hittable objects and players together; 0 or less
+    // means no limit. Targets count in the order physics reports them, not by distance.
+    [Tooltip("Most distinct targets this hitbox records. 0 or less means no limit.")]
+    public int maxTargets = 0;
+
     public virtual void Awake()
     {
         // Starts inactive so that it only runs once something activates it; the layer number is
@@ -24,23 +29,32 @@
         // stay parallel, with false marking hittable objects.
         if (other.CompareTag (TagNames.HittableTag()) && !other.isTrigger)
         {//if this collider hits something hitable
-            if (!hits.Contains(other.gameObject))
-            { //check if has not already hit
-                hits.Add(other.gameObject);
-                localHits.Add(false);
-            }
+            RecordHit(other.gameObject, false);
         }
         else if (other.CompareTag(TagNames.PlayerTag()) && !other.isTrigger && other.gameObject.transform != transform.parent.parent)
         {
             // Players other than the object two levels up the hierarchy are added with true, once
             // they pass the PvP check.
             MoveBase fm = (MoveBase)other.gameObject.GetComponent(typeof(MoveBase));
-            if (PvpRules.CanHit(fm, pvpStatus, playerNum) && !hits.Contains(other.gameObject))
-            { //check if has not already hit
-                hits.Add(other.gameObject);
-                localHits.Add(true);
+            if (PvpRules.CanHit(fm, pvpStatus, playerNum))
+            {
+                RecordHit(other.gameObject, true);
             }
         }
+    }
+
+    private void RecordHit(GameObject target, bool isPlayer)
+    {
+        if (hits.Contains(target))
+        { //check if has not already hit
+            return;
+        }
+        if (maxTargets > 0 && hits.Count >= maxTargets)
+        { //no room left for another target
+            return;
+        }
+        hits.Add(target);
+        localHits.Add(isPlayer);
     }
 
     public virtual void FixedUpdate()
